The SMTP settings object carries encryption flags, a default-credentials flag, a delivery method and a disable flag, but nothing says what they mean for an actual mail client. Every sender has to translate them by hand, and any it forgets is silently ignored.

The settings should be able to configure a standard .NET SMTP client themselves, new or existing, consistently across all these options. Disabled settings and unrecognised delivery methods should fail clearly, and pickup-directory delivery should not need a server. Existing properties, constructors, defaults and serialized data must stay as they are.

SmtpSettingInfo describes how mail should be sent, yet it stops at description. SmtpSSL, DefaultCredentials, DeliveryMethod, Disable and ESMTP are data members with a one-line summary each, and those summaries are phrased as questions or bare labels. They do not say what a sender should do when a flag is on, or what happens when two of them interact.

The cause is that the translation from settings to SmtpClient has no home. The sending code in this program copies the host, the port and a NetworkCredential built from user and password onto a client by hand. Whether it also honours the other options still has to be checked, but the settings class offers it no help in doing so, and a second sender would have to work out the same rules again.

I put the translation on the settings class, because the rules depend only on its own properties. There are two entry points: CreateSmtpClient for the ordinary case, and ApplyTo for a client that already exists. The first simply calls the second, so there is one set of rules. ApplyTo earns its place because a caller may want to set a timeout or a pickup folder on its own client, and these settings hold neither.

The alternative the code suggests is to change DeliveryMethod from a string to the framework enum. I reject that: the property is a data member, so its type is part of the serialized form, and callers assign text to it. Checking the text in the setter is no better, since deserialization goes through the properties and a stored value that loads today would start to fail on load. The text therefore stays free, and it is interpreted only when a client is being configured.

Interpreting it takes three steps. Null or empty text means Network, which matches what both constructors start from and also covers data saved without that member, where the value comes back null. Text equal to DeliveryMethodEnum.Network means Network too; I compare with that constant directly, because its exact spelling still has to be checked and should not matter here. Anything else is matched by name, ignoring case, against the members of SmtpDeliveryMethod.

I compare names rather than call Enum.Parse because Enum.Parse also accepts numbers and comma-separated combinations. A setting of "1" would quietly become a pickup-directory delivery, which is hardly what somebody typing it means. With the name comparison, "specifiedpickupdirectory" resolves to SpecifiedPickupDirectory, while "1" and "Pickup" both raise an InvalidOperationException that quotes the text.

Encryption needs a decision, because SmtpSSL and ESMTP both ask for it in their summaries and SmtpClient has a single EnableSsl switch. I turn it on when either flag is set. Letting one flag win over the other would mean that somebody who sets only the losing one gets an unencrypted connection while the settings say otherwise. Both flags default to false, so untouched settings still describe a plain connection.

Credentials have an ordering trap. Assigning UseDefaultCredentials on SmtpClient replaces whatever Credentials holds, with the default credentials when true and with null when false. It therefore has to be assigned first, and the explicit NetworkCredential afterwards. When DefaultCredentials is on, the stored user and password are not applied at all. When there is no user name, I leave the credentials cleared, so an open relay is addressed anonymously.

That last rule differs slightly from the hand-written copying, which builds a NetworkCredential from whatever user and password it has. Nothing changes for that code now, as it does not go through the new methods. If it is moved over later, the case without a user name is the one to look at.

Pickup-directory delivery writes messages to a folder, so the server, port and credentials have no role in it. Applying them regardless would be harmful, since the Host setter rejects an empty value, which is exactly what the default constructor supplies. I apply the connection part only for Network. For the other methods I also switch EnableSsl off, because SmtpClient does not support encryption together with a pickup directory, and a flag left over from the application configuration would otherwise get in the way. The folder for SpecifiedPickupDirectory remains the caller's to set.

Disable gets an exception rather than a null client or a silent no-op. A null return only moves the failure to a later line, and ignoring the flag is the very weakness I want to remove. Both the disabled check and the delivery-method lookup run before the client is touched, so a refused call leaves an existing client as it was. A bad host or port is different: I let SmtpClient raise its own argument exception, because it already knows its limits and repeating them here would only create a second version to maintain.

Take an example: the five-argument constructor with port 587 and a user name, then SmtpSSL set to true. At present the object merely reports those values, and a sender that copies only host, port and credentials ends up with EnableSsl at whatever the client started with. Under the new code CreateSmtpClient returns a client with port 587, EnableSsl true, DeliveryMethod Network and a NetworkCredential for that user. As a second example, a default object with DeliveryMethod set to "SpecifiedPickupDirectory" gives a client with that delivery method and EnableSsl false, and the missing server causes no error.

The new members are methods without the data-member attribute and there are no new fields, so neither data-contract output nor field-based serialization changes shape. MailFrom is left out on purpose, because the sender belongs to the message and SmtpClient has no place for it. I note that on the property so nobody expects otherwise, and the comments on SmtpUser, DeliveryMethod and the four flags gain the rule that applies to each of them.

Tests should pin the combinations rather than the plain copying: either encryption flag alone enabling EnableSsl, default credentials winning over a stored user, no user name giving null Credentials, and null, empty and differently cased delivery texts. They should also check that disabled settings and an unknown delivery text both throw and leave a client passed to ApplyTo unchanged, and that a pickup delivery works without a server. None of this needs a network connection, since configuring a client does not open one.

@@ -5,8 +5,13 @@
  * every field a default: empty strings, port 25, false flags and the Network delivery method. The
  * five-argument constructor sets the same defaults, then overwrites server, port, user, password
  * and sender through the property setters.
+ *
+ * CreateSmtpClient and ApplyTo turn the settings into a configured SmtpClient. They are the one
+ * place that decides what the flags and the delivery method text mean for a client.
  */
 using System;
+using System.Net;
+using System.Net.Mail;
 
 namespace MELNEMEX.Notify.Entity
 {
@@ -32,7 +37,8 @@
         private bool _defaultCredentials;
         /// <summary>
         /// Kept as a string rather than an enum value, so any text is accepted; both constructors
-        /// start it from DeliveryMethodEnum.Network.
+        /// start it from DeliveryMethodEnum.Network. The text is interpreted only when the settings
+        /// are applied to a client.
         /// </summary>
         private string _deliveryMethod;
         private bool _disable;
@@ -65,6 +71,9 @@
         /// <summary>
         /// SMTP用户。
         /// </summary>
+        /// <remarks>
+        /// When empty, a configured client sends without credentials.
+        /// </remarks>
         [System.Runtime.Serialization.DataMember]
         public virtual string SmtpUser
         {
@@ -85,6 +94,9 @@
         /// <summary>
         /// 采用ssl传输？
         /// </summary>
+        /// <remarks>
+        /// SmtpClient has one encryption switch; this flag or ESMTP turns it on.
+        /// </remarks>
         [System.Runtime.Serialization.DataMember]
         public virtual bool SmtpSSL
         {
@@ -95,6 +107,9 @@
         /// <summary>
         /// 发件人地址。
         /// </summary>
+        /// <remarks>
+        /// Belongs to the message, so it is not applied to a client.
+        /// </remarks>
         [System.Runtime.Serialization.DataMember]
         public virtual string MailFrom
         {
@@ -105,6 +120,9 @@
         /// <summary>
         /// 使用默认的凭据？
         /// </summary>
+        /// <remarks>
+        /// When true, SmtpUser and SmtpPass are not applied to a client.
+        /// </remarks>
         [System.Runtime.Serialization.DataMember]
         public virtual bool DefaultCredentials
         {
@@ -115,6 +133,10 @@
         /// <summary>
         /// 发送方式。
         /// </summary>
+        /// <remarks>
+        /// A member name of SmtpDeliveryMethod in any letter case; null or empty means Network.
+        /// Other text can be stored, but is refused when the settings are applied to a client.
+        /// </remarks>
         [System.Runtime.Serialization.DataMember]
         public virtual string DeliveryMethod
         {
@@ -125,6 +147,9 @@
         /// <summary>
         /// 禁用此配置？
         /// </summary>
+        /// <remarks>
+        /// Disabled settings cannot be applied to a client.
+        /// </remarks>
         [System.Runtime.Serialization.DataMember]
         public virtual bool Disable
         {
@@ -135,6 +160,9 @@
         /// <summary>
         /// 加密连接？
         /// </summary>
+        /// <remarks>
+        /// Has the same effect on a client as SmtpSSL.
+        /// </remarks>
         [System.Runtime.Serialization.DataMember]
         public virtual bool ESMTP
         {
@@ -197,5 +225,99 @@
 
         #endregion
 
+        #region 方法
+
+        /// <summary>
+        /// Creates a new client configured from these settings. The caller owns the client.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The settings are disabled, or the delivery method is not known.
+        /// </exception>
+        public virtual SmtpClient CreateSmtpClient()
+        {
+            SmtpClient client = new SmtpClient();
+            ApplyTo(client);
+            return client;
+        }
+
+        /// <summary>
+        /// Applies these settings to an existing client. Server, port, encryption and credentials
+        /// matter only for Network delivery. For SpecifiedPickupDirectory the caller still has to
+        /// set the folder on the client.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The settings are disabled, or the delivery method is not known. The client is unchanged.
+        /// </exception>
+        public virtual void ApplyTo(SmtpClient client)
+        {
+            if (client == null)
+            {
+                throw new ArgumentNullException("client");
+            }
+            if (Disable)
+            {
+                throw new InvalidOperationException("The SMTP settings are disabled.");
+            }
+
+            // Resolved before the client is touched, so unknown text leaves it unchanged.
+            SmtpDeliveryMethod method = ResolveDeliveryMethod();
+            if (method == SmtpDeliveryMethod.Network)
+            {
+                ApplyConnection(client);
+                ApplyCredentials(client);
+            }
+            else
+            {
+                // A pickup directory involves no connection, and SmtpClient does not support
+                // encryption together with it.
+                client.EnableSsl = false;
+            }
+            client.DeliveryMethod = method;
+        }
+
+        /// <summary>
+        /// A server or port that SmtpClient does not accept raises the client's own exception.
+        /// </summary>
+        private void ApplyConnection(SmtpClient client)
+        {
+            client.Host = SmtpServer;
+            client.Port = SmptPort;
+            client.EnableSsl = SmtpSSL || ESMTP;
+        }
+
+        private void ApplyCredentials(SmtpClient client)
+        {
+            // Setting UseDefaultCredentials replaces Credentials, so it has to come first.
+            client.UseDefaultCredentials = DefaultCredentials;
+            if (!DefaultCredentials && !string.IsNullOrEmpty(SmtpUser))
+            {
+                client.Credentials = new NetworkCredential(SmtpUser, SmtpPass);
+            }
+        }
+
+        private SmtpDeliveryMethod ResolveDeliveryMethod()
+        {
+            string text = DeliveryMethod;
+            // Data stored without this member reads back as null and gets the usual default.
+            if (string.IsNullOrEmpty(text)
+                || string.Equals(text, DeliveryMethodEnum.Network, StringComparison.OrdinalIgnoreCase))
+            {
+                return SmtpDeliveryMethod.Network;
+            }
+
+            // Names are compared one by one because Enum.Parse would also accept numbers.
+            foreach (SmtpDeliveryMethod method in Enum.GetValues(typeof(SmtpDeliveryMethod)))
+            {
+                if (string.Equals(text, method.ToString(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return method;
+                }
+            }
+            throw new InvalidOperationException(
+                string.Format("Unknown SMTP delivery method: {0}", text));
+        }
+
+        #endregion
+
     }
 }
